The storage profiles summary gives no sign of whether its totals can be trusted. While replies are still arriving, a partial count looks like a final one, and a total that missed some replies because of an error looks complete. Replies to an earlier refresh can also be added to the totals of a newer one.

Totals still being gathered should look unfinished, and totals with a failed reply should read as a lower bound. Only the latest refresh should count, and the profile total should appear as soon as the list arrives. Errors must still be reported as they are now.

The summary has three totals: profiles, associated virtual disks and associated entities. QueryProfiles zeroes them and asks the manager for the profile list. When the list arrives, its size goes into the profile total, and every profile then starts one entity query and one disk query. Each of those replies adds to a plain integer and repaints all the labels. Nothing records how many replies are still to come, so the labels cannot tell a partial number from a final one.

Take two profiles with 3 and 2 disks, answered in that order. Today the disk label goes from 0 to 3 to 5. Someone who looks at the 3 has no reason to doubt it. The same holds at the very start, where 0 means both that there are no disks and that nobody has answered yet.

Errors make it worse. If the second disk query fails, StoragePbmError.Handler is called and the label is repainted with 3. Once the error has been dealt with, that 3 stands there looking exactly like a complete total, although it is only a minimum. A failure of the profile list itself leaves three zeros, which read like an empty inventory.

There is a second weakness in the same counters, and I cannot count replies properly without settling it. QueryProfiles resets the integers, but the callbacks of an earlier query keep adding to the same fields. Suppose the first query has counted 3, a refresh zeroes the totals, and the late 2 lands afterwards. The new query then adds its own 3 and 2, and the label ends at 7 rather than 5. If both profile lists are still outstanding at the refresh, two lists of two profiles make 4. A pending count shared between two queries would be wrong in just the same way.

So I want each total to carry its own state: the number, the replies still outstanding, and whether any reply failed. A small private class, SummaryCounter, holds these three and produces the label text. The alternative is six more fields beside the three integers, with the same decision written out for every label. Since the three totals behave identically, one class with three instances is easier to keep right.

For the text I use suffixes: three dots while replies are outstanding, and a plus sign once everything is in but something failed. A localized phrase would read more nicely, but it would need new entries in the string resources, and the labels hold bare numbers today. Dots and a plus need no translation. Pending takes precedence over failed, because a number that may still grow is first of all unfinished.

For the overlap I considered a query number compared in every callback. Replacing the counter objects on reset is simpler. ResetCounters creates three new instances, and each callback keeps the instance that was current when its query started. A late reply then adds to an object that no label reads any more. UpdateSummary still runs after it, but it only paints the current counters again, which is harmless.

The profile list needs one explicit check, because its reply does more than add a number: it starts further queries. OnProfilesRetrieved therefore receives the profile counter of its own query and goes on only if that is still the displayed one. This also saves a round of entity and disk queries whose results nobody would see. The error report stays ahead of that check, so a failure of an earlier query is still reported as it is today.

The order of the bookkeeping matters. All three totals depend on the profile list, so each expects one reply before QueryProfile is called. When the list arrives, the disk and entity counters first expect one reply per profile and only then settle the list reply, and all this happens before any per-profile query starts. Neither counter can look finished in between. An explicit repaint follows, so the profile total no longer waits for the first entity or disk reply to become visible.

With the two-profile example, the disk label now reads "0..." while the list is outstanding, "0..." again once it has arrived, then "3..." and finally "5". If the second disk query fails, it ends at "3+". The profile label goes from "0..." to "2" as soon as the list is there. In the overlap case the late 2 goes to the discarded counter, and the label ends at "5".

An empty profile list is worth a look, because no per-profile reply ever follows it. Today that costs nothing, since the labels already show 0. With a pending marker it would leave the dots standing for good unless the labels are painted right after the list is processed. The explicit repaint covers this, and all three labels settle at "0".

A failed profile list, or one of the wrong type, marks all three counters through one helper, and they read "0+". That looks slightly odd, but it is accurate: at least zero, and not known to be more exact than that. A per-profile reply without an error whose value is not the expected array adds nothing today. I keep it as a zero rather than a failure, because a missing array may simply mean an empty result, and calling that a failure would put a plus sign on healthy totals.

A reset without a query behind it leaves no replies expected, so the labels show a plain "0" as they do now. The callbacks already write to the labels directly, so they probably arrive on the UI thread, and I add no locking on that assumption. The labels probably size themselves to their text, but it still has to be checked that three extra characters fit. Several comments describe the old behaviour, including the one that says the disk label reads 3 and then 5, and they have to follow.

A test should use a fake manager whose replies can be released by hand. It should pin down the label sequence for two profiles in either reply order, the plus sign after one failed disk query, the empty list settling at "0", and the failed list ending at "0+". The most valuable case starts a second query while the first still has replies outstanding, releases both, and expects the totals of the second alone. A late failure from the first should still reach the error handler without adding a plus sign.

@@ -2,9 +2,11 @@
  * Shows totals for storage profiles, their associated virtual disks and associated entities, plus
  * a create-profile command. Setting VimContext fetches a profile manager through the services
  * factory when none is held, then queries profiles; each profile starts two asynchronous queries
- * whose callbacks add to running counters and repaint all three labels. The counters are zeroed at
- * the start of every profile query, and a hidden view marks itself to refresh on the next show. A
- * lost service connection drops the manager, disables the command and zeroes the display.
+ * whose callbacks add to running counters and repaint all three labels. A label ends in "..." while
+ * replies for its total are outstanding, and in "+" when all are in but one has failed. Every
+ * profile query starts with new counters, so replies to an earlier one no longer count, and a
+ * hidden view marks itself to refresh on the next show. A lost service connection drops the
+ * manager, disables the command and zeroes the display.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,11 +25,11 @@
       private EvteTo.CustomControls.CommandListItem mCommandCreate;
       /// <summary>
       /// Running totals filled in by asynchronous callbacks; ResetCounters is the only place they
-      /// return to zero.
+      /// are replaced by new ones. Callbacks keep the counter their query started with.
       /// </summary>
-      private int mNumProfilesTotal;
-      private int mNumVirtualDisksTotal;
-      private int mNumManagedEntitiesTotal;
+      private SummaryCounter mProfilesCounter;
+      private SummaryCounter mVirtualDisksCounter;
+      private SummaryCounter mManagedEntitiesCounter;
 
       /// <summary>
       /// Set whenever the view is hidden, so data changed meanwhile is reloaded once the view is
@@ -129,19 +131,31 @@
       }
       private void QueryProfiles()
       {
-         // Counters are zeroed before the query, because every callback that follows only adds to
-         // them.
+         // New counters are put in place before the query, so a late reply to an earlier query
+         // adds to counters that are no longer displayed.
          ResetSummary();
          if (mProfileManager != null)
          {
-            mProfileManager.QueryProfile(OnProfilesRetrieved);
+            // All three totals depend on the profile list, so each of them waits for it.
+            mProfilesCounter.ExpectReplies(1);
+            mVirtualDisksCounter.ExpectReplies(1);
+            mManagedEntitiesCounter.ExpectReplies(1);
+            UpdateSummary();
+
+            SummaryCounter profilesCounter = mProfilesCounter;
+            mProfileManager.QueryProfile(mi => OnProfilesRetrieved(mi, profilesCounter));
          }
       }
       private void QueryProfileData(StorageProfileArray profiles)
       {
-         // Example: two profiles set the profile total to 2 at once, while the disk and entity
-         // totals grow as each profile's replies arrive.
-         UpdateProfilesCounter(profiles.Count);
+         // Example: two profiles set the profile label to "2" at once, while the disk and entity
+         // labels read "0..." and grow as each profile's replies arrive.
+         mVirtualDisksCounter.ExpectReplies(profiles.Count);
+         mManagedEntitiesCounter.ExpectReplies(profiles.Count);
+         mProfilesCounter.AddReply(profiles.Count);
+         mVirtualDisksCounter.AddReply(0);
+         mManagedEntitiesCounter.AddReply(0);
+         UpdateSummary();
          foreach (StorageProfile profile in profiles)
          {
             QueryProfileData(profile);
@@ -149,49 +163,48 @@
       }
       private void QueryProfileData(StorageProfile profile)
       {
+         SummaryCounter entitiesCounter = mManagedEntitiesCounter;
+         SummaryCounter disksCounter = mVirtualDisksCounter;
+
          // Each reply repaints all labels even after an error, so the totals grow step by step; a
-         // reply that is not a ManagedEntityArray adds nothing.
+         // reply that is not a ManagedEntityArray counts as zero entities.
          profile.QueryEntity(mi =>
          {
             if (mi.Error != null)
             {
                StoragePbmError.Handler(this, mi);
+               entitiesCounter.AddFailedReply();
             }
             else
             {
                var entityArray = mi.ReturnValue as ManagedEntityArray;
-               if (entityArray != null)
-               {
-                  UpdateManagedEntitiesCounter(entityArray.Count);
-               }
+               entitiesCounter.AddReply(entityArray != null ? entityArray.Count : 0);
             }
             UpdateSummary();
          });
 
-         // Runs alongside the entity query; for profiles with 3 and 2 disks the disk label reads 3
-         // and then 5, in whichever order the replies land.
+         // Runs alongside the entity query; for profiles with 3 and 2 disks, answered in that
+         // order, the disk label reads "3..." and then "5".
          profile.QueryAssociatedDisk(mi =>
          {
             if (mi.Error != null)
             {
                StoragePbmError.Handler(this, mi);
+               disksCounter.AddFailedReply();
             }
             else
             {
                VirtualMachineDiskArray diskArray = mi.ReturnValue as VirtualMachineDiskArray;
-               if (diskArray != null)
-               {
-                  UpdateVirtualDisksCounter(diskArray.Count);
-               }
+               disksCounter.AddReply(diskArray != null ? diskArray.Count : 0);
             }
             UpdateSummary();
          });
       }
       private void UpdateSummary()
       {
-         mTotalStorageProfilesLabel.Text = mNumProfilesTotal.ToString();
-         mTotalAssociatedVirtualDisksLabel.Text = mNumVirtualDisksTotal.ToString();
-         mTotalAssociatedVMsLabel.Text = mNumManagedEntitiesTotal.ToString();
+         mTotalStorageProfilesLabel.Text = mProfilesCounter.DisplayText;
+         mTotalAssociatedVirtualDisksLabel.Text = mVirtualDisksCounter.DisplayText;
+         mTotalAssociatedVMsLabel.Text = mManagedEntitiesCounter.DisplayText;
       }
       private void ResetSummary()
       {
@@ -200,21 +213,21 @@
       }
       private void ResetCounters()
       {
-         mNumProfilesTotal = 0;
-         mNumVirtualDisksTotal = 0;
-         mNumManagedEntitiesTotal = 0;
-      }
-      private void UpdateProfilesCounter(int increment)
-      {
-         mNumProfilesTotal += increment;
-      }
-      private void UpdateManagedEntitiesCounter(int increment)
-      {
-         mNumManagedEntitiesTotal += increment;
-      }
-      private void UpdateVirtualDisksCounter(int increment)
-      {
-         mNumVirtualDisksTotal += increment;
+         mProfilesCounter = new SummaryCounter();
+         mVirtualDisksCounter = new SummaryCounter();
+         mManagedEntitiesCounter = new SummaryCounter();
+      }
+      private void MarkProfileListFailed(SummaryCounter profilesCounter)
+      {
+         // Without the profile list none of the totals is known, unless a newer query has already
+         // taken over the display.
+         if (profilesCounter == mProfilesCounter)
+         {
+            mProfilesCounter.AddFailedReply();
+            mVirtualDisksCounter.AddFailedReply();
+            mManagedEntitiesCounter.AddFailedReply();
+            UpdateSummary();
+         }
       }
       private void InitializeCommandList()
       {
@@ -287,21 +300,27 @@
             EnableCommands(false);
          }
       }
-      private void OnProfilesRetrieved(MethodInvocation mi)
-      {
-         // On an error or a wrong return type the totals stay at the zeros set by QueryProfiles.
+      private void OnProfilesRetrieved(MethodInvocation mi, SummaryCounter profilesCounter)
+      {
+         // On an error or a wrong return type the totals stay at zero and are marked incomplete.
          if (mi.Error != null)
          {
             StoragePbmError.Handler(this, mi);
+            MarkProfileListFailed(profilesCounter);
             return;
          }
          StorageProfileArray profiles = mi.ReturnValue as StorageProfileArray;
          if (profiles == null)
          {
             VpxDebug.Log.Trace("Invalid return type detected!");
+            MarkProfileListFailed(profilesCounter);
             return;
          }
-         QueryProfileData(profiles);
+         // The list of an earlier query is dropped, the newer query brings its own.
+         if (profilesCounter == mProfilesCounter)
+         {
+            QueryProfileData(profiles);
+         }
       }
       #endregion
 
@@ -316,5 +335,45 @@
          }
       }
       #endregion
+
+      #region Nested Types
+      /// <summary>
+      /// One total of the summary, with the number of replies it still waits for and whether any
+      /// reply failed.
+      /// </summary>
+      private sealed class SummaryCounter
+      {
+         private int mTotal;
+         private int mPendingReplies;
+         private bool mHasFailedReply;
+
+         public string DisplayText
+         {
+            get
+            {
+               // A total that may still grow is shown as pending, even if a reply already failed.
+               if (mPendingReplies > 0)
+               {
+                  return mTotal.ToString() + "...";
+               }
+               return mHasFailedReply ? mTotal.ToString() + "+" : mTotal.ToString();
+            }
+         }
+         public void ExpectReplies(int count)
+         {
+            mPendingReplies += count;
+         }
+         public void AddReply(int increment)
+         {
+            mTotal += increment;
+            mPendingReplies--;
+         }
+         public void AddFailedReply()
+         {
+            mHasFailedReply = true;
+            mPendingReplies--;
+         }
+      }
+      #endregion
    }
 }
